The routine that is supposed to merge identical lines of a pressing-flow order does nothing: it loops over the details and returns an empty order that carries none of the input's data. Tickets often hold several pieces of the same article with the same services and reserves, and these reach the pressing flow as separate lines. We want those identical pieces collapsed into one line with the summed quantity. Callers of the single-order read and the orders-to-send read should be able to ask for this per call. Today's output must stay the default.

Today `GroupOrdersDetails` creates `new PFOrder()`, walks an index from zero to `pfo.Details.Count` without touching anything, and returns that fresh object. The result has none of the order's identifiers, contacts or details. Anything that calls it loses the order, which is worse than not calling it at all. Nothing in the read paths calls it, so every `PFOrder` leaves this service with one detail per `TicketPeca`, exactly as `GetPFOrderFromOrder` builds it. That mapping is one-to-one: each ticket piece becomes a `PFOrderDetail` with its own `ItemNr`, `ID_Article`, `Status`, `BlockingReserve`, `FreeReserve`, `Qty`, a list of services and a list of reserve codes.

The obvious place to put the behaviour is the method that already has the right name and signature, so I give it a real body instead of inventing a second entry point. It keeps `public PFOrder GroupOrdersDetails(PFOrder pfo)` on the instance and does not become static. Making it static would break any code that reaches it through an instance.

To decide what "identical" means, I use every field the mapping fills per piece except the two that must differ: `ItemNr`, which identifies the piece, and `Qty`, which is what gets summed. The key holds the article, the status, the blocking reserve, the free-text reserve, the services and the reserve codes. Two pieces that differ in status must not merge, or a delivered and an undelivered piece would become one line. Two pieces with different free comments must not merge either, because the comment is the only place a per-piece remark travels.

Services and reserves are collections, and their order in the ticket is incidental. So I turn each service into a text key made of `ID_Service`, `UM`, `Measure1`, `Measure2` and `Price`, sort those keys ordinally, and do the same for the reserve codes. The detail key joins the scalar fields and the two sorted lists. Building the key as text means I do not need to know the exact CLR types of fields like `ID_Article` or the reserve codes. String interpolation and `StringBuilder` formatting work for ints, strings, decimals and nullables alike, and `$"{r}"` avoids the compile problem `r?.ToString()` would have if the reserve codes are a value type. I use the control characters U+001F between fields and U+001E between list entries, so a comment containing a pipe or a colon cannot make two different pieces collide.

One consequence of a textual key: decimals formatted from the same column carry the same scale, but a price of 3.5 and one of 3.50 would produce different keys and stay separate. That only ever fails towards not merging, never towards merging lines that differ, so I accept it rather than guess how `Price` is typed.

For the merge itself I keep the first detail of each group, in its original position, and add the later pieces' `Qty` to it. A `Dictionary<string, PFOrderDetail>` with an ordinal comparer tells me whether a key has been seen, and a separate list preserves first-seen order so the output sequence is stable. The surviving line keeps its own `ItemNr`. I do not renumber, because the item number probably links back to `tkp_NumeroItem` on the ticket, and a renumbered line would point at the wrong piece. The cost is gaps in the numbering, for example 1 and 3 remaining when 2 merges into 1.

I mutate the order that is passed in: I replace its `Details` with the grouped list and return the same instance. The alternative was to build a new `PFOrder` and copy the header, but the order carries more than `GetPFOrderFromOrder` fills (`Address` and `Covers` are at least read elsewhere in this class), and I cannot be sure every one of those is settable. A partial copy would quietly drop data, which is exactly the current defect. Likewise I fold quantities into the first `PFOrderDetail` instead of cloning it, since `Services` and `Reserves` are only ever filled through `Add` and may not have setters. The comment on the method says plainly that the input is updated and returned.

Orders with no details or a single detail are returned untouched before any key is computed. A null `Details`, which could happen with an order deserialized from a caller, is treated the same way instead of throwing. Null `Services` or `Reserves` on a detail count as empty lists, so such a detail groups only with others that also have nothing there.

To make the grouping reachable, `GetPfTicketOrder` and both overloads of `GetOrdersToSendToPFAsync` get a trailing optional `bool groupDetails = false`. The token overload passes it through to the connection-string overload, and each built order goes through `GroupOrdersDetails` only when the flag is set. I put the parameter last and default it to false, so existing calls compile unchanged and return exactly what they return now. That covers `GetPfTicketOrder(Td, 601, ESourceOrder.Franchising)` and `GetOrdersToSendToPFAsync(Td, DateTime.Today.AddDays(-2))`, which the tests rely on, including the single-order and `TicketNotFoundException` expectations. The two `GetOrdersToSendToPFAsync` overloads cannot become ambiguous because their first parameters are `TokenDetails` and `string`.

A concrete case: a ticket has piece 1 (article 10, status "D", one service 5 at price 3.5, no reserves, qty 1), piece 2 (same article, status, service and price, qty 2) and piece 3 (article 11, qty 1). Today the built order has three details, and `GroupOrdersDetails` on it returns an empty order. With the new body, and with `groupDetails` set on the read, the order has two details: item 1 with article 10 and qty 3 carrying the single service, then item 3 with article 11 and qty 1. If piece 2 had reserve code 7 and piece 1 none, all three lines would stay separate.

Services are compared as a multiset. If piece 1 lists services 5 then 8 and piece 2 lists 8 then 5, both keys sort to the same order and the pieces merge. The surviving line keeps piece 1's service order. Duplicate services, such as service 5 twice, survive in the key, so a piece with a doubled service does not merge with one that has it once.

I leave the loop in the connection-string overload as it is, including its existing catch. Grouping runs inside it only after `GetPFOrderFromOrder` succeeds, so a missing ticket still surfaces as the same `TicketNotFoundException` as before.

The tests should pin down several things. A call without the flag yields one detail per ticket piece. A call with the flag merges identical pieces and sums `Qty`, and pieces differing only in status, free comment, a reserve code or a service price are not merged. Service order within a piece does not matter. The first `ItemNr` of a group and the first-seen order of lines are preserved. A single-detail order comes back as the same instance with its details unchanged. A direct test of `GroupOrdersDetails` on a hand-built `PFOrder` can check all of this without a database.

@@ -53,7 +53,7 @@
             var ret = sb.ToString();
             return ret;
         }
-        public async Task<PFOrder> GetPfTicketOrder(TokenDetails td, int IdExternal, ESourceOrder OrderSource)
+        public async Task<PFOrder> GetPfTicketOrder(TokenDetails td, int IdExternal, ESourceOrder OrderSource, bool groupDetails = false)
         {
 
             FranquiaMem f = franquias.AllCountriesCS[td.Country];
@@ -72,6 +72,7 @@
                 if (ord == null) throw new Exception($"Invalid orderid [{IdExternal}]. The order does not exists");
 
                 pfo = GetPFOrderFromOrder(ord);
+                if (groupDetails) pfo = GroupOrdersDetails(pfo);
 
             }
             return pfo;
@@ -225,17 +226,17 @@
             return ret;
         }
 
-        public async Task<List<PFOrder>> GetOrdersToSendToPFAsync(TokenDetails td, DateTime StartDate, EStateOrder esto = EStateOrder.Confirmada, ESourceOrder esrco = ESourceOrder.Franchising)
+        public async Task<List<PFOrder>> GetOrdersToSendToPFAsync(TokenDetails td, DateTime StartDate, EStateOrder esto = EStateOrder.Confirmada, ESourceOrder esrco = ESourceOrder.Franchising, bool groupDetails = false)
         {
             FranquiaMem f = franquias.AllCountriesCS[td.Country];
             log.LogInformation("[{name}] from [{Country}] with role [{role}] called Get PF order  ",
                                 td.Name, td.Country, td.Role);
             string cs = f.CS;
 
-            return await this.GetOrdersToSendToPFAsync(cs, StartDate, esto, esrco);
+            return await this.GetOrdersToSendToPFAsync(cs, StartDate, esto, esrco, groupDetails);
         }
         public async Task<List<PFOrder>> GetOrdersToSendToPFAsync(string cs, DateTime StartDate,
-            EStateOrder esto = EStateOrder.Confirmada, ESourceOrder esrco = ESourceOrder.Franchising)
+            EStateOrder esto = EStateOrder.Confirmada, ESourceOrder esrco = ESourceOrder.Franchising, bool groupDetails = false)
         {
             List<PFOrder> ret = new List<PFOrder>();
             using (DB_IDE_AllegroCentralContext ctx = GetDB_IDE_AllegroCentralContext(cs))
@@ -255,6 +256,7 @@
                     try
                     {
                         PFOrder pfo = GetPFOrderFromOrder(item);
+                        if (groupDetails) pfo = GroupOrdersDetails(pfo);
                         ret.Add(pfo);
                     }
                     catch (Exception ex)
@@ -266,18 +268,58 @@
             return ret;
         }
 
+        #region Group order details
+        private const char DetailKeyFieldSeparator = '\u001F';
+        private const char DetailKeyListSeparator = '\u001E';
+
+        // Merges the details of the order that describe the same article, with the same status, reserves and services,
+        // into the first of them (which keeps its ItemNr and position), adding up the quantities.
+        // The order passed in is updated and returned.
         public PFOrder GroupOrdersDetails(PFOrder pfo)
         {
-            PFOrder ret = new PFOrder();
-            int i = 0;
-            while (i < pfo.Details.Count)
-            {
-                i++;
-            }
-
-
-            return ret;
-        }
+            if (pfo.Details == null || pfo.Details.Count < 2) return pfo;
+
+            List<PFOrderDetail> grouped = new List<PFOrderDetail>();
+            Dictionary<string, PFOrderDetail> byKey = new Dictionary<string, PFOrderDetail>(StringComparer.Ordinal);
+            foreach (PFOrderDetail det in pfo.Details)
+            {
+                string key = GetDetailGroupKey(det);
+                if (byKey.TryGetValue(key, out PFOrderDetail? first))
+                {
+                    first.Qty += det.Qty;
+                }
+                else
+                {
+                    byKey.Add(key, det);
+                    grouped.Add(det);
+                }
+            }
+            pfo.Details = grouped;
+            return pfo;
+        }
+
+        static string GetDetailGroupKey(PFOrderDetail det)
+        {
+            IEnumerable<string> services = (det.Services?.Select(s => GetServiceGroupKey(s)) ?? Enumerable.Empty<string>())
+                .OrderBy(s => s, StringComparer.Ordinal);
+            IEnumerable<string> reserves = (det.Reserves?.Select(r => $"{r}") ?? Enumerable.Empty<string>())
+                .OrderBy(r => r, StringComparer.Ordinal);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(det.ID_Article).Append(DetailKeyFieldSeparator);
+            sb.Append(det.Status).Append(DetailKeyFieldSeparator);
+            sb.Append(det.BlockingReserve).Append(DetailKeyFieldSeparator);
+            sb.Append(det.FreeReserve).Append(DetailKeyFieldSeparator);
+            sb.Append("S:").Append(string.Join(DetailKeyListSeparator, services)).Append(DetailKeyFieldSeparator);
+            sb.Append("R:").Append(string.Join(DetailKeyListSeparator, reserves));
+            return sb.ToString();
+        }
+
+        static string GetServiceGroupKey(PFOrderDetailService srv)
+        {
+            return $"{srv.ID_Service}{DetailKeyFieldSeparator}{srv.UM}{DetailKeyFieldSeparator}{srv.Measure1}{DetailKeyFieldSeparator}{srv.Measure2}{DetailKeyFieldSeparator}{srv.Price}";
+        }
+        #endregion
 
 
         public async Task UpdateSendDateToAPIAsync(TokenDetails td, int idExternal, ESourceOrder eso, EStateOrder est)
